The fixture voice engine can only script the microphone. Every join succeeds at once, the link never goes down unless the client itself leaves, and the roster is fixed at the moment of joining. So a room's rejoin behaviour, its connecting state and its handling of people coming and going cannot be exercised without a live conference. Fixtures and tests should be able to make joins slow or refused, lose an established link, and change who is present mid-conference. Fixtures that ask for none of this must behave exactly as they do today.

FixtureVoiceEngine exists to stand in for a live conference, but today it only stands in for a good one. Connect ignores its arguments, publishes a snapshot with the link at Connected, the mic off and the current FixturePeers, and returns a completed Awaitable. There is no input that makes it do anything else. The microphone side is much richer: an open can be held, answered late, denied or refused as busy. The link side has no equivalent.

That matters because the room code has real logic on the other side of the link. I know that the table room resets its attempt counter when a snapshot is connected, checks VoiceRetry.Allowed before trying again, and rejoins only when VoiceRetry.Lost holds for engine.Current. With the fixture, the first of those is all that a join can ever trigger. Disconnect does publish Off, but that is the client leaving on purpose, which is a different event from a link that fails under it.

There is a second sign of the gap inside FinishOpen. It picks a reason in order: Cancelled when MicWanted is false, then NotConnected when the link is not connected, then Denied. MicWanted is recorded as on && Current.Connected, so it becomes true only while connected, and the way out of a conference is Disconnect, which sets it to false. A permission dialog still open when the client leaves therefore reports Cancelled, and the NotConnected arm is never reached. The fixture has an answer for a link lost during the dialog but no means of asking the question.

I want the link scripted the way the microphone already is, with public fields and explicit finishing calls, rather than with a delegate that a test supplies to compute the outcome. A delegate would be more general, but every test would then have to build its own snapshots and take care over ordering. HoldConnect with FinishConnect reads the same way as HoldOpen with FinishOpen, so anyone who knows one half knows the other.

For refusals I prefer a count to a flag. A retry scenario is usually "fail a few times, then recover", and with a boolean the test has to flip it at the right moment between attempts. FailConnects says how many of the next joins are refused and each refusal uses one up. ConnectCalls sits beside it for the same reason MicCalls exists: a test of a retry loop wants to know how often the client asked.

The subtle point is what a refusal publishes. The engine drops any snapshot equal to the current one, so if a refused join from Off simply published Off again, Changed would never fire and a client that schedules its retry from that event would sit still. A refused join therefore publishes Connecting first and then Off. That is two real transitions, and the second one is what the client reacts to.

Take FailConnects at 2 on a fresh engine, with FixturePeers holding "a" and "b". Today there is nothing to set, and the first Connect publishes Connected with both peers. With the new behaviour the first call publishes Connecting then Off and leaves the count at 1, the second does the same and leaves 0, and the third publishes Connected with "a" and "b". ConnectCalls reads 3. With the count at 0 and nothing held, one call publishes exactly one Connected snapshot, with no Connecting ahead of it, so existing fixtures receive the same sequence as before.

A held join publishes Connecting and stays pending. The outcome is decided when FinishConnect runs, not when Connect was called, just as a late mic answer is judged against the state at that time. If FailConnects is raised while the join hangs, the join is refused. A second Connect during that time completes immediately and leaves the first alone. I don't hand back the same Awaitable, because Unity pools those objects and awaiting one twice is not safe. Nor do I start a second pending request, since it would be unclear which of the two the finishing call answers.

Leaving during a held join needs care. If Disconnect only published Off, whoever awaits the join would hang until the test remembered to finish it, and the late answer could bring up a conference nobody wants. So Disconnect takes the pending request, clears the slot, publishes Off and then completes the request. A later FinishConnect finds nothing and returns, and a fresh Connect starts its own request. Clearing before publishing matters in both methods: a Changed handler that immediately joins again must find the slot free. Completing after publishing means the awaiting code already reads the settled Current.

Drop models the lost link. It publishes Off only if the engine is connected and deliberately leaves MicWanted as it stands, because the client never changed its mind. That is what finally separates the two cases in FinishOpen. With an open held while connected, Disconnect followed by FinishOpen still gives Cancelled, whereas Drop followed by FinishOpen gives NotConnected. If the client rejoins before the dialog is answered, the open can still be granted, which fits the existing rule that the answer is judged against the conference as it stands now.

The roster has the same weakness as the link. FixturePeers is read when Connect builds its snapshot, so adding to the list afterwards shows nothing until the next join, although room code reads Current.Peers. AddPeer and RemovePeer keep that list up to date and, while connected, publish the result. Keeping the list as the source means a person who leaves is still gone after a drop and rejoin. If "a" and "b" are present and both are speaking, RemovePeer("b") publishes one snapshot with "a" alone in both sets. Publishing peers and speakers separately would briefly show someone speaking who is no longer in the room. I leave Volumes untouched, as a client may well want its setting back when the person returns.

I considered having a refused join throw from its Awaitable instead of completing normally. I decided against it because the room judges the outcome from the snapshot, and a throw would add a second channel for the same fact. How the live engine ends a failed join, and whether it settles on Off or on some other link value, still has to be checked; Off is what Disconnect publishes here, and it is probably enough for the rejoin check, which asks about being neither connected nor connecting.

Tests should pin the exact snapshot sequences: one Connected for a plain join, Connecting then Off for a refused one, and Connecting with nothing further until FinishConnect for a held one. They should also cover Disconnect during a held join completing the awaiting caller, a late FinishConnect afterwards doing nothing, and the Cancelled versus NotConnected split. On the roster side, a departure while speaking should raise Changed once, and AddPeer while off should raise nothing yet appear at the next join.

All of this stays on the fixture class. IVoiceEngine gains no members, so the live engine needs no matching work, and the existing signatures keep their shape. The comments on the class, on the mic intent and on the order of failure reasons have to mention the new states, since someone reading them will otherwise assume that a fixture conference is either up or deliberately left.

@@ -4,7 +4,8 @@
  * build a new one through the constructor or With and publish it. A scriptable engine publishes
  * those snapshots through Changed and drops any snapshot equal to the current one. That makes
  * VoiceSnapshot.Equals the gate for every notification. VoiceModule.Create is the single entry to
- * an engine and turns a throwing factory into null.
+ * an engine and turns a throwing factory into null. The scriptable engine can also hold, refuse
+ * or drop the link, so a client's retry behaviour can run without a live conference.
  */
 #nullable enable
 using System;
@@ -161,7 +162,9 @@
 	/// <summary>A scriptable engine for platform fixtures and tests. It honors the live-conference
 	/// contract: the permission dialog is shown while the conference is already up (contract §5.1),
 	/// the mic opens once the platform answers, a late answer must not force it open over an intent
-	/// that changed its mind, and a held conference keeps exactly one request in flight.</summary>
+	/// that changed its mind, and a held conference keeps exactly one request in flight. The link
+	/// is scriptable too: a join can be held or refused, an established link can be lost, and peers
+	/// can come and go. Left alone, every join succeeds at once.</summary>
 	public sealed class FixtureVoiceEngine : IVoiceEngine
 	{
 		public event Action<VoiceSnapshot>? Changed;
@@ -179,6 +182,23 @@
 		/// </summary>
 		private AwaitableCompletionSource<bool>? _opening;
 
+		/// <summary>Every join asked for, whatever its outcome, so a test can count retries.</summary>
+		public int ConnectCalls;
+		/// <summary>How many of the next joins are refused. Each refusal uses one up, so 2 means the
+		/// conference comes up on the third try.</summary>
+		public int FailConnects;
+		/// <summary>Keep a join unanswered, with the link at Connecting, until
+		/// <see cref="FinishConnect"/> or <see cref="Disconnect"/>.</summary>
+		public bool HoldConnect;
+		/// <summary>
+		/// Set only while a held join is pending. Unlike a second open, a second join is not a
+		/// failure: it completes at once, and the pending one still decides the link.
+		/// </summary>
+		private AwaitableCompletionSource? _connecting;
+		/// <summary>What a held or refused join publishes before its answer: no peers, no speakers
+		/// and the mic off.</summary>
+		private static readonly VoiceSnapshot Joining = new(VoiceLink.Connecting, false, null, null);
+
 		/// <summary>The last microphone intent. Exposed so callers and tests can ask "is my intent
 		/// still to be open?" instead of keeping a second flag that goes stale.</summary>
 		public bool MicWanted { get; private set; }
@@ -195,19 +215,51 @@
 			Changed?.Invoke(next);
 		}
 
+		/// <summary>Join as scripted by <see cref="HoldConnect"/> and <see cref="FailConnects"/>. A
+		/// refused join completes normally; the outcome is read from <see cref="Current"/>.</summary>
 		public Awaitable Connect(string url, string token)
 		{
-			// URL and token are ignored; connecting always publishes a connected link with the mic
-			// off and the current FixturePeers.
+			// URL and token are ignored.
+			ConnectCalls++;
+			if (_connecting != null) return Done();
+			if (HoldConnect)
+			{
+				// The slot is taken before emitting, so a Changed handler that disconnects on
+				// Connecting finds the request and ends it.
+				AwaitableCompletionSource held = new();
+				_connecting = held;
+				Emit(Joining);
+				return held.Awaitable;
+			}
+			// A refused join passes through Connecting first. From Off, publishing Off alone would
+			// be an equal snapshot, and no client would ever hear about the failure.
+			if (FailConnects > 0) Emit(Joining);
+			Land();
+			return Done();
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a join: Off while refusals remain, otherwise a connected link
+		/// with the mic off and the current FixturePeers.
+		/// </summary>
+		private void Land()
+		{
+			if (FailConnects > 0)
+			{
+				// Counted down before emitting, so a handler that rejoins at once sees the
+				// remaining number.
+				FailConnects--;
+				Emit(VoiceSnapshot.Off);
+				return;
+			}
 			Emit(new VoiceSnapshot(VoiceLink.Connected, false, FixturePeers, null));
-			return Done();
 		}
 
 		public Awaitable<bool> SetMicrophone(bool on)
 		{
 			MicCalls++;
 			// Intent is recorded first, so a later FinishOpen judges against it; asking while not
-			// connected never counts as wanting the mic.
+			// connected, a held join included, never counts as wanting the mic.
 			MicWanted = on && Current.Connected;
 			if (on && HoldOpen && Current.Connected && !Current.MicOn)
 			{
@@ -238,7 +290,8 @@
 			_opening = null;
 			bool granted = MicWanted && Current.Connected && !DenyMic;
 			// Reasons are checked in order: a withdrawn intent reports Cancelled before NotConnected or
-			// Denied.
+			// Denied. Disconnect withdraws the intent, while Drop keeps it, so only a lost link
+			// reports NotConnected here.
 			LastMicFailure = !MicWanted ? MicFailure.Cancelled
 				: !Current.Connected ? MicFailure.NotConnected : DenyMic ? MicFailure.Denied : MicFailure.None;
 			if (!granted) MicWanted = false;
@@ -251,7 +304,51 @@
 		public void Disconnect()
 		{
 			MicWanted = false;
+			// Leaving ends a held join now, so its caller is not left waiting and a late
+			// FinishConnect cannot bring the conference up again.
+			AwaitableCompletionSource? held = _connecting;
+			_connecting = null;
 			Emit(VoiceSnapshot.Off);
+			held?.SetResult();
+		}
+
+		/// <summary>Answer a held join, judged against <see cref="FailConnects"/> as it stands now.
+		/// Does nothing when no join is pending.</summary>
+		public void FinishConnect()
+		{
+			AwaitableCompletionSource? held = _connecting;
+			if (held == null) return;
+			// Same order as FinishOpen: free the slot, publish, then resolve the caller.
+			_connecting = null;
+			Land();
+			held.SetResult();
+		}
+
+		/// <summary>Lose an established link without the client asking for it. The mic intent is
+		/// kept, because the client never changed its mind. Does nothing unless connected.</summary>
+		public void Drop()
+		{
+			if (Current.Connected) Emit(VoiceSnapshot.Off);
+		}
+
+		/// <summary>Someone arrives. While not connected they are only remembered, and appear with
+		/// the next successful join.</summary>
+		public void AddPeer(string identity)
+		{
+			if (!FixturePeers.Contains(identity)) FixturePeers.Add(identity);
+			if (Current.Connected) Emit(Current.With(peers: FixturePeers));
+		}
+
+		/// <summary>Someone leaves, and stays gone after a rejoin. Their volume is kept in case they
+		/// come back.</summary>
+		public void RemovePeer(string identity)
+		{
+			if (!FixturePeers.Remove(identity) || !Current.Connected) return;
+			// Peers and speakers change in one snapshot, so nobody is ever shown speaking after
+			// they have left.
+			List<string> speaking = new(Current.Speaking);
+			speaking.Remove(identity);
+			Emit(Current.With(peers: FixturePeers, speaking: speaking));
 		}
 
 		/// <summary>Test hook: replace the speaking set and emit so membership tests can observe
